A policy that names its target only through DeviceToUpdateId, at the top level or under input.com, yields no devices from GetDeviceIds, so its settings reach nobody. Such a policy should apply to that single device. Policies that already list device ids must keep their present targets.

GetDeviceIds looks at one property only: it copies DeviceIds, or gives an empty list when that is null. Yet the policy can name a device in two more places, DeviceToUpdateId beside the list and a property of the same name in ComSchema. Neither is consulted, so a document that uses only one of them parses cleanly and then targets nothing. The settings processor and the telemetry configuration service both take their targets from GetDeviceIds, so both probably do nothing for such a policy, and do so silently.

I put the rule inside GetDeviceIds because that is where those callers already ask the question; teaching each of them about the single id would duplicate the precedence. I also prefer a fallback to a merge. If DeviceIds names devices, that list stays the whole answer, and a policy carrying both forms does not start reaching an additional device. Filling DeviceIds itself during parsing would be wider than needed, since the call events handler reads that property directly to decide whether a policy is for the current application. That check keeps seeing exactly what was sent.

With DeviceIds holding "a" and "b" and DeviceToUpdateId "c", the result is "a", "b" both now and afterwards. With DeviceIds null and DeviceToUpdateId "c", today's result is empty and the new one is "c". If only the id under input.com is set, to "d", the result likewise goes from empty to "d". When both single ids are present, the top-level one wins, as it sits next to the list it stands in for.

An empty DeviceIds list names nobody, so I treat it like a missing one; that is a visible difference when a single id accompanies it. Blank ids count as absent, and a null Input or Com must not throw. The result remains a fresh list, so callers can alter it without touching the policy. Tests should pin the precedence, the empty-list case, blank ids at either level, and the empty result when nothing is named.

@@ -12,7 +12,22 @@
     public string? DeviceToUpdateId { get; set; }
     public List<string>? DeviceIds { get; set; }
 
-    public List<string> GetDeviceIds() => DeviceIds?.ToList() ?? [];
+    /// <summary>
+    /// The devices the policy is for: the DeviceIds list when it names any, otherwise the single
+    /// device given by DeviceToUpdateId here or, failing that, under input.com.
+    /// </summary>
+    public List<string> GetDeviceIds()
+    {
+        if (DeviceIds is { Count: > 0 })
+        {
+            return DeviceIds.ToList();
+        }
+
+        string? singleDeviceId = string.IsNullOrWhiteSpace(DeviceToUpdateId)
+            ? Input?.Com?.DeviceToUpdateId
+            : DeviceToUpdateId;
+        return string.IsNullOrWhiteSpace(singleDeviceId) ? [] : [singleDeviceId];
+    }
 
     public class InputSchema
     {
@@ -22,6 +37,10 @@
     public class ComSchema
     {
         public ValnenexSchema Valnenex { get; set; } = new();
+
+        /// <summary>
+        /// The target device when the policy names none at its top level.
+        /// </summary>
         public string? DeviceToUpdateId { get; set; }
     }
 }
